The swat map report window always opens at 1000 by 800, whatever screen it appears on. On a small laptop or a display with high scaling, the usable height is often less than that. The bottom of the window, including the resize grip, can then end up where the user cannot reach it.

The window should open at a size that fits the primary screen's usable area, with a small gap around it, but never so small that it is useless. Where there is room, it should still open at 1000 by 800. Title, modal behaviour and the tab version stay as they are.

DisplaySwatMapReportViewInNewWindow ends in a call to _app.DisplayWPFTabbedWindow that passes width: 1000 and height: 800 as literals. Nothing in the call looks at the screen. WPF measures windows in device independent units of 1/96 inch, so display scaling eats directly into the room available: a panel with plenty of physical pixels can still offer fewer than 800 units of height.

A concrete case is a 1920 by 1080 laptop at 150 percent scaling. That is 1280 by 720 units, and with a taskbar 48 units high the usable area is 1280 by 672. The present lines still ask for 1000 by 800, which is 128 units taller than the area. The window is opened with ResizeMode.CanResizeWithGrip, and the grip sits in the bottom right corner, so the handle that would let the user fix the size is in the part most likely to be out of reach. Because showDialog is true, the user also has to deal with this window before going back to the rest of the program.

I want the size worked out from the work area each time the window is opened. System.Windows.SystemParameters.WorkArea gives the primary screen without the taskbar, already in the units the window uses, so no DPI arithmetic is needed. It comes from the same framework as the ResizeMode value already passed here, so no new dependency or import is needed, and I write the name in full as the call does. Reading it at the time of the call matters more than it might seem: the navigator is registered as a singleton, and a size computed once in the constructor would go stale when the user docks the laptop or changes scaling.

The rule per direction is simple: take the preferred length, cap it at the available length minus a margin of 20 units on each side, and never go below 300. For the laptop above, the width stays 1000, since 1280 minus 40 is 1240, and the height becomes 672 minus 40, which is 632. On an unscaled 1920 by 1080 screen with the same taskbar, the area is 1920 by 1032, both caps lie above the preferred lengths, and the result is 1000 by 800 exactly as today.

Simply picking smaller literals is the obvious alternative, but it would shrink the window for everybody and still be a guess for the next small screen. Opening the window maximised would take the whole screen from users who have room to spare, and the call has no argument here for it anyway. Clamping inside DisplayWPFTabbedWindow would help other windows too, but it probably serves callers with sizes of their own, so I prefer to keep the decision next to the two numbers it concerns.

The margin has a small visible cost. A work area 820 units high would hold an 800 unit window today, but it will now get 780. I accept that, because a window flush with the screen edges is hard to grab. The switch happens at a work area of 840 by height and 1040 by width. The lower bound is for odd cases such as a tiny remote session: 320 units of height would leave 280, and the window gets 300 instead. It also rules out a negative length, which WPF rejects for a window.

The lengths stay int. The literals passed now are integers, and an int variable converts just as they do if the parameters turn out to be double, whereas a double would not compile against int parameters. Work area lengths can be fractional under scaling, so I round down: 839.5 leaves 799.5 and gives 799, which never exceeds the room.

Two limits remain. WorkArea describes only the primary screen, so a window that opens on a smaller second monitor can still be too large. And the starting position is probably decided by the app's window method; if it does not centre the window, a fitted window could still hang over an edge by its offset, which needs checking there. Neither makes the result worse than the fixed size.

The public signature does not change. The main form's content view model opens the report through DisplaySwatMapReportView, which is not touched, and Farm_View resolves the navigator from the service provider as before. I make the fitting function public and static, taking the work area as an argument, so a test can feed it rectangles without a real screen. Such a test should pin 1280 by 672 to 1000 by 632, 1920 by 1032 to 1000 by 800, the boundary of 840 against 839, the fractional 839.5, and the 300 floor for both directions.

@@ -1,8 +1,8 @@
 /*
  * Shows a farm's swat map report either as a tab in a tabbed view or in a separate window through
  * the injected app. The tab path keys the screen by device user and farm and reuses an open tab.
- * The window path makes no such check, hides the close button and subscribes events itself before
- * display.
+ * The window path makes no such check, hides the close button, subscribes events itself before
+ * display and sizes the window to the room on the primary screen.
  */
 using DalbeZo.Views.Reports.SwatMapReports;
 using DalbeZo.Views.Reports.SwatMapReports.SwatMapReportMainViews;
@@ -15,6 +15,20 @@
 [SRDISingleton]
 public class SwatMapReportView_Tab_Navigator
 {
+    /// <summary>
+    /// Size the report window opens at when the screen has room for it, in WPF units (1/96 inch).
+    /// </summary>
+    const int PreferredWindowWidth = 1000;
+    const int PreferredWindowHeight = 800;
+    /// <summary>
+    /// Room kept free on each side of the report window, so that its edges and grip stay in reach.
+    /// </summary>
+    const int WindowScreenMargin = 20;
+    /// <summary>
+    /// The report window never opens narrower or lower than this, however small the screen is.
+    /// </summary>
+    const int MinimumWindowLength = 300;
+
     ClientDeviceUser _clientDeviceUser;
     /// <summary>
     /// The app is used only by the window method to show the report.
@@ -58,6 +72,10 @@
         }
     }
     
+    /// <summary>
+    /// Shows the report in a modal window that is made smaller than its preferred size
+    /// when the primary screen has no room for it.
+    /// </summary>
     public void DisplaySwatMapReportViewInNewWindow
     (
         Farm_Desktop farm
@@ -72,14 +90,44 @@
         // Events are subscribed here, before the window shows; the call made when its view loads then adds nothing.
         viewModel.SubscribeEvents();
 
+        // Read on every call, since this object outlives changes of monitor, scaling and taskbar.
+        var (windowWidth, windowHeight) = FitWindowToScreen(System.Windows.SystemParameters.WorkArea);
+
         _app.DisplayWPFTabbedWindow
         (
             showDialog: true,
             title: "Edit Mixes",
             resizeMode: System.Windows.ResizeMode.CanResizeWithGrip,
             viewModel: viewModel,
-            width: 1000,
-            height: 800
+            width: windowWidth,
+            height: windowHeight
         );
     }
+
+    /// <summary>
+    /// Gives the size of the report window for a screen with the given work area.
+    /// </summary>
+    public static (int Width, int Height) FitWindowToScreen
+    (
+        System.Windows.Rect workArea
+    )
+    {
+        return
+        (
+            FitWindowLength(PreferredWindowWidth, workArea.Width),
+            FitWindowLength(PreferredWindowHeight, workArea.Height)
+        );
+    }
+
+    static int FitWindowLength
+    (
+        int preferredLength,
+        double screenLength
+    )
+    {
+        // Rounded down, as scaled screens can have fractional lengths.
+        int availableLength = (int)Math.Floor(screenLength - 2 * WindowScreenMargin);
+
+        return Math.Max(MinimumWindowLength, Math.Min(preferredLength, availableLength));
+    }
 }
